The loading overlay can only show a spinning arc, so a user waiting on a slow screen never learns what is being waited for. Let callers give it an optional short caption, set in advance or supplied when showing the overlay, and changeable mid-spin without restarting the spin. The caption sits under the arc in the arc's colour, with the pair centred together. Long text wraps and is cut with an ellipsis, right-to-left panels are respected, and panels too small for a caption show the arc alone. The caption survives hiding. Without a caption, everything must look as it does today.

The panel has one thing to say while it is up: an arc of 330 degrees going round. The drawing code takes a 50-pixel square, centres it on the panel, and strokes the arc with a 6-pixel pen in the theme's loader colour. Nothing in that path accepts text, and the panel's state amounts to the animation, a flag and an angle. A screen that wants to explain the wait has to put its own label somewhere else.

That workaround is awkward because of what this panel is. It is an overlay with many users: order screens, login controls, tooltips and dialogs all create it or call its show and hide methods. A separate label would have to be layered, shown and hidden in step with it by every one of them. The panel already knows when it is loading and where the arc sits, so the caption belongs here.

I want the caption to be a property, LoadingText, with an empty default. A property suits a control that is also created in designer code, and the default value attribute keeps the designer from writing out an empty caption for every existing instance. The setter turns null into an empty string, so the drawing side only ever deals with a real string. It ignores an assignment that changes nothing and asks for a repaint only while the spinner is on.

I also want an overload of ShowLoadingImage that takes the text. The existing method treats repeated calls as no-ops, which is right for the animation but would be wrong for a caption: a second call saying that a later step has begun must not be swallowed. So the overload assigns the caption first and then calls the parameterless method. If the spinner is already running, the caption changes and the arc carries on from its current angle. The parameterless method keeps its body, so existing calls bind to it as before and leave any caption alone.

The alternative the code suggests most readily is to host a child Label inside the panel. I reject it because the arc is painted by hand on a transparent background, and a child control would bring its own background handling and layout, and its position would have to be kept in step with the arc on every resize. Drawing the string in the same routine as the arc uses one set of coordinates and one colour source. It also falls under the existing try block, so a failure in text drawing is caught where arc failures are caught, and the smoothing mode is restored afterwards.

Placement is the part that needs care. Hanging the text below an arc that stays in the middle would look bottom-heavy and waste the space above. I prefer to treat arc, gap and caption as one block and centre that, which means moving the arc up by half of what the caption adds. When there is no caption the added amount is zero and the location formula reduces to the present one, including its integer halving of the width and height.

A 200 by 100 panel makes this concrete. Today the square's top-left corner is at (75, 25). With no caption it stays at (75, 25). Suppose a caption measures 14 pixels high: with a gap of 10 the block grows by 24, so the corner moves to (75, 13), the square ends at 63, and the caption runs from 73 to 87. The square starts 13 pixels from the top and the text ends 13 pixels from the bottom, which is the balance I am after.

Small panels are the main edge case, since some hosts are tooltips and are probably not tall. The room for text is the panel height minus the square, the pen thickness and the gap. On a panel 60 pixels high that is 60 - 50 - 6 - 10, or minus 6, so no caption is drawn and the corner stays at (75, 5) for a 200-pixel width, exactly where it is now. Losing the words is better than pushing the arc out of view, because the arc is what tells the user that something is happening.

The pen thickness counts in that sum because the stroke straddles the edge of the square and reaches 3 pixels beyond it. With it included, the tallest caption allowed still leaves the arc's outer edge at the top of the panel, give or take half a pixel on odd heights from the integer halving. Since 50 and 6 are then needed in two calculations, I turn them into named constants next to the gap and the side margin, so that the drawing and the fitting cannot drift apart.

Width needs its own check. MeasureString takes a zero dimension as no limit, so a very narrow panel could report a height for text that has nowhere to go. I therefore treat a non-positive width as no room at all. I do the same when the height is below one line of the panel's font, and when the caption is only whitespace, because blank text would otherwise move the arc for no visible reason.

For text that is too long, I let the string format do the work. It wraps at the available width, admits only whole lines, and ends in an ellipsis when something is cut. Measuring and drawing receive the same area and the same format, so both arrive at the same line breaks. If I drew into a rectangle only as tall as the measured height, a rounding difference could drop the last line. The format also follows the control's own RightToLeft setting, which matters for punctuation even when the text is centred.

The cost is modest. Each angle pushed by the animation triggers a repaint, so a captioned panel measures and draws one short string per step. I considered storing the measured height, but it depends on the text, the font, the panel size and the reading direction, and tracking all four would be more code than the saving justifies. A panel without a caption pays only for creating a string format and returning early from the measurement.

Hiding keeps the caption. A screen that always loads the same thing can set it once, and one whose message varies can pass it at each showing. The trade-off is that a text passed for one showing is still there if the next uses the parameterless call, so I say so in the property's comment. Passing null or an empty string clears it.

A test should first pin down that drawing without a caption gives the same arc as today on, say, 200 by 100 and on an odd-sized panel. Next I would check that a short caption moves the arc up and puts pixels below it, that a 60-pixel-high panel draws the arc alone, and that a null caption reads back as empty. The last case worth fixing is a second show call with new text while loading: the caption must change and the angle must not go back to zero.

@@ -3,9 +3,13 @@
  * spinning arc at its centre. A ContinuousNumericAnimationObject registered with AnimationService
  * drives the spin by pushing angle values into SetAnimatedPropertyValue. Each value is stored and
  * triggers a repaint, and the Paint handler draws the arc while the loading flag is set.
- * HideLoadingImage reverses these steps, and disposing the panel disposes the animation.
+ * When LoadingText is set, it is drawn as a caption under the arc, and the arc moves up so that
+ * the two are centred together.
+ * HideLoadingImage reverses these steps but keeps the caption, and disposing the panel disposes
+ * the animation.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -23,6 +27,14 @@
         ContinuousNumericAnimationObject ajaxLoaderAnimation;
         private bool isLoadingImageOn;
         private int degreeoffset;
+        private string loadingText = string.Empty;
+
+        // All in pixels. The gap runs from the arc's square to the top of the caption, and the
+        // margin is kept free on the left and right of the caption.
+        private const float SpinnerSize = 50;
+        private const float SpinnerThickness = 6;
+        private const float CaptionGap = 10;
+        private const float CaptionMargin = 8;
         #endregion
 
         public CustomLoadingPanel() : base()
@@ -36,6 +48,32 @@
             this.Paint      += new PaintEventHandler(CustomLoadingPanel_Paint);
             this.Disposed   += new System.EventHandler(this.OnDisposed);
         }
+
+        #region Public Properties
+        /// <summary>
+        /// Caption drawn under the spinner. It is kept when the panel is hidden. When it is empty,
+        /// which is the default, the spinner is drawn alone.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string LoadingText
+        {
+            get
+            {
+                return this.loadingText;
+            }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (newText == this.loadingText)
+                    return;
+
+                this.loadingText = newText;
+                if (this.isLoadingImageOn)
+                    this.Invalidate();
+            }
+        }
+        #endregion Public Properties
 
         #region Public Methods
         public void ShowLoadingImage()
@@ -54,6 +92,16 @@
             AnimationService.Instance.StartAnimation(this.ajaxLoaderAnimation);
         }
 
+        /// <summary>
+        /// Shows the spinner with the given caption. If it is already showing, only the caption
+        /// changes and the arc keeps spinning from its current angle.
+        /// </summary>
+        public void ShowLoadingImage(string text)
+        {
+            this.LoadingText = text;
+            ShowLoadingImage();
+        }
+
         public void HideLoadingImage()
         {
             if (isLoadingImageOn == false)
@@ -84,15 +132,30 @@
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
 
-                float sizef     = 50;
-                // Centres a 50-pixel square. On a 200 by 100 panel its top-left corner is at (75,
-                // 25).
-                PointF location = new PointF(this.Width / 2 - (sizef / 2), this.Height / 2 - (sizef / 2));
-                using (Pen pen = new Pen(Main.CurrentTheme.Others_AjaxLoaderColor, 6))
+                using (StringFormat captionFormat = CreateCaptionFormat())
+                using (Pen pen = new Pen(Main.CurrentTheme.Others_AjaxLoaderColor, SpinnerThickness))
                 {
+                    SizeF captionArea   = GetCaptionArea();
+                    float captionHeight = MeasureCaptionHeight(g, captionArea, captionFormat);
+                    float captionBlock  = captionHeight > 0 ? CaptionGap + captionHeight : 0;
+
+                    // Centres a 50-pixel square, raised by half of what the caption adds below it.
+                    // On a 200 by 100 panel without a caption its top-left corner is at (75, 25).
+                    PointF location = new PointF(this.Width / 2 - (SpinnerSize / 2), this.Height / 2 - (SpinnerSize / 2) - (captionBlock / 2));
+
                     // The 330-degree sweep leaves a 30-degree gap, which makes the rotation
                     // visible as the start angle advances.
-                    g.DrawArc(pen, new RectangleF(location.X, location.Y, sizef, sizef), this.degreeoffset, 330f);
+                    g.DrawArc(pen, new RectangleF(location.X, location.Y, SpinnerSize, SpinnerSize), this.degreeoffset, 330f);
+
+                    if (captionHeight > 0)
+                    {
+                        // Drawn into the same area it was measured with, so the lines break alike.
+                        PointF captionLocation = new PointF(CaptionMargin, location.Y + SpinnerSize + CaptionGap);
+                        using (Brush brush = new SolidBrush(pen.Color))
+                        {
+                            g.DrawString(this.loadingText, this.Font, brush, new RectangleF(captionLocation, captionArea), captionFormat);
+                        }
+                    }
                 } 
             }
             catch (Exception ex)
@@ -105,6 +168,37 @@
             {
                 g.SmoothingMode = oldSmoothingMode;
             }
+        }
+
+        private StringFormat CreateCaptionFormat()
+        {
+            // LineLimit admits whole lines only, and the ellipsis marks text that was cut.
+            StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+            format.Alignment = StringAlignment.Center;
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            if (this.RightToLeft == RightToLeft.Yes)
+                format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+            return format;
+        }
+
+        // The room the arc leaves for the caption. Either side can be negative on a small panel.
+        private SizeF GetCaptionArea()
+        {
+            return new SizeF(this.Width - 2 * CaptionMargin, this.Height - SpinnerSize - SpinnerThickness - CaptionGap);
+        }
+
+        // Returns zero when there is no caption or no room for one line of it.
+        private float MeasureCaptionHeight(Graphics g, SizeF captionArea, StringFormat captionFormat)
+        {
+            if (string.IsNullOrWhiteSpace(this.loadingText))
+                return 0;
+
+            // MeasureString takes a zero width as unlimited, so it must not get that far.
+            if (captionArea.Width <= 0 || captionArea.Height < this.Font.GetHeight(g))
+                return 0;
+
+            return g.MeasureString(this.loadingText, this.Font, captionArea, captionFormat).Height;
         }
         #endregion Private Methods
 
